The depot promises that a weapon type with no prefab yields null, but an inspector slot left empty does not get that treatment. It goes straight into Instantiate and throws. That applies to a weapon request, a heart request, and the random drop. For the random drop it means one missing pickup prefab makes a sixth of all drops fail. An empty slot should count as "no prefab here": weapon and heart requests return null, and the random drop picks only among the pickups that are actually assigned. When every slot is filled, the odds must stay exactly as they are now.

The depot has two kinds of request. GetWeapon maps a WeaponType to one of six weapon prefab fields and instantiates it. Its default branch returns null, with a comment saying types with no prefab here, such as TankGun, return null so callers must check. GetRandomWeaponsAndItems rolls an integer Random.Range(0, 6) and instantiates one of six item fields. GetHeart instantiates heartItem directly. Every one of these passes the field to Instantiate without looking at it.

The fields are public and filled in by hand in the inspector, so an empty slot is an ordinary setup state. Instantiate with a null original throws an ArgumentException rather than returning null. For GetWeapon this breaks the contract its own comment states. An unassigned shotgunWeapon should plainly count as a type with no prefab here, yet it throws instead of giving the caller the null it is told to check for. The fire control code already fetches weapons through GetWeapon and is documented as having to handle null, so returning null there fits the path callers are written for.

The random drop is worse. It picks an index first and only then touches the field. With shotgunItem empty, a roll of 1 throws, so a sixth of all drops fail even though five good prefabs are available. The right result is to draw only among filled slots. When nothing is filled there is nothing to hand out, and the method returns null. Its old default branch already gave null, so callers should probably be prepared for it.

I want one small private helper that returns null for an empty slot and otherwise instantiates, and I will route GetWeapon and GetHeart through it. Copying a null check into each of the six switch cases would make the switch noisy. The other approach the code hints at is adding cases to the default branch, but that cannot work because the switch is keyed on the type, not on the slot. Unity's overloaded == on the field also treats a destroyed prefab reference as null, which is the behaviour I want here.

For the random draw I will collect the six item fields into an array in the same order the switch uses: heart, shotgun, machine gun, RPG, grenade, AK47. I count the filled entries, roll Random.Range(0, count), and walk the array, skipping empty entries until the roll reaches zero. The important case is all six slots filled. Then count is 6, so the call is exactly the old Random.Range(0, 6), and the roll maps to the same item as before. A roll of 3 gives rpgItem under both the old and the new code. The 1/6 odds and any seeded sequence stay the same.

With shotgunItem empty and a roll of 1, the present code throws. Under the new code count is 5 and the roll is in 0 to 4. The filled slots are heart, machine gun, RPG, grenade and AK47, so a roll of 1 now gives machineGunItem, and each of the five has a 1/5 chance. With every item slot empty the method returns null without calling Random.Range. The existing comment about the heart being as likely as any single weapon and about pistol pickups never appearing stays true when all slots are filled, so I will rephrase it around the filled slots rather than drop it. The GetWeapon comment needs a clause for empty slots, and the header's line that each call instantiates a copy needs one too.

GetHeart now returns null instead of throwing when heartItem is empty. That is one change a caller would notice, and it only happens on a broken setup. The combat test dereferences GetHeart().transform with a configured depot, so it behaves as before. The same holds for the random drop's item creator when all slots are filled.

A test should pin down a few cases. With all slots filled the draw returns a non-null instance for every roll. With one item slot empty the draw never throws and never returns that item. With all item slots empty it returns null. GetWeapon returns null both for an unassigned weapon slot and for a type outside the switch, such as TankGun.

@@ -1,6 +1,7 @@
 /*
  * Holds the pickup and weapon prefabs and hands out fresh instances. Each call instantiates a new
  * copy at the prefab's own position and rotation, leaving placement and parenting to the caller.
+ * A prefab slot left empty in the inspector yields null instead of a copy.
  */
 using UnityEngine;
 
@@ -19,50 +20,65 @@
     public GameObject grenadeWeapon;
     public GameObject ak47Weapon;
 
+    // Returns a fresh copy of prefab, or null when the slot was left empty in the inspector, since
+    // Instantiate throws on a null original.
+    private GameObject Spawn(GameObject prefab) {
+        if (prefab == null) {
+            return null;
+        }
+        return Instantiate(prefab) as GameObject;
+    }
+
     public GameObject GetWeapon(WeaponType weaponType) {
         switch (weaponType) {
             case WeaponType.Pistol:
-                return Instantiate(pistolWeapon) as GameObject;
+                return Spawn(pistolWeapon);
             case WeaponType.Shotgun:
-                return Instantiate(shotgunWeapon) as GameObject;
+                return Spawn(shotgunWeapon);
             case WeaponType.MachineGun:
-                return Instantiate(machineGunWeapon) as GameObject;
+                return Spawn(machineGunWeapon);
             case WeaponType.RPG:
-                return Instantiate(rpgWeapon) as GameObject;
+                return Spawn(rpgWeapon);
             case WeaponType.Grenade:
-                return Instantiate(grenadeWeapon) as GameObject;
+                return Spawn(grenadeWeapon);
             case WeaponType.AK47:
-                return Instantiate(ak47Weapon) as GameObject;
-            // Types with no prefab here, such as TankGun, return null, so callers must check the
-            // result.
+                return Spawn(ak47Weapon);
+            // Types with no prefab here, such as TankGun, or whose prefab slot is empty, return
+            // null, so callers must check the result.
             default:
                 return null;
         }
     }
 
     public GameObject GetHeart() {
-        return Instantiate(heartItem) as GameObject;
+        return Spawn(heartItem);
     }
 
     public GameObject GetRandomWeaponsAndItems() {
-        // Integer Random.Range excludes 6, so rad is 0 to 5, each with a 1/6 chance. A heart is as
-        // likely as any single weapon, and a pistol pickup never appears.
-        int rad = Random.Range(0, 6);
-        switch (rad) {
-            case 0:
-                return Instantiate(heartItem) as GameObject;
-            case 1:
-                return Instantiate(shotgunItem) as GameObject;
-            case 2:
-                return Instantiate(machineGunItem) as GameObject;
-            case 3:
-                return Instantiate(rpgItem) as GameObject;
-            case 4:
-                return Instantiate(grenadeItem) as GameObject;
-            case 5:
-                return Instantiate(ak47Item) as GameObject;
-            default:
-                return null;
+        // Only filled item slots take part in the draw. Integer Random.Range excludes count, so rad
+        // is 0 to count - 1, each filled slot with an equal chance; with all six filled that is the
+        // same 1/6 each, in this order. A heart is as likely as any single weapon, and a pistol
+        // pickup never appears. With no slot filled there is nothing to hand out, so null returns.
+        GameObject[] candidates = { heartItem, shotgunItem, machineGunItem, rpgItem, grenadeItem, ak47Item };
+        int count = 0;
+        foreach (GameObject candidate in candidates) {
+            if (candidate != null) {
+                count++;
+            }
         }
+        if (count == 0) {
+            return null;
+        }
+        int rad = Random.Range(0, count);
+        foreach (GameObject candidate in candidates) {
+            if (candidate == null) {
+                continue;
+            }
+            if (rad == 0) {
+                return Instantiate(candidate) as GameObject;
+            }
+            rad--;
+        }
+        return null;
     }
 }
